An entry in the box panel's grid accepts a request to be switched off, but nothing happens: it looks the same and still reports every click to its panel, so the player can pick something that should not be available. Switching an entry off should draw the whole entry darker and stop its clicks from reaching the panel; switching it on again should bring back its exact look. The panel should be able to read the state. Filling an entry with an item should leave it switched on. The highlight stays the panel's decision.

SetEnabled is public, takes a bool and has an empty body. A caller that passes false gets no error and no effect, which is worse than having no method at all, because the calling code reads as though the entry has been switched off. Nothing in the entry remembers the request either, so nobody can ask afterwards whether it was made.

The other half of the gap is the click handler. OnClickSelect calls m_Panel.SelectItem(this) unconditionally. The panel keeps the chosen entry and takes ItemId, ItemCount and Index from it, with Index going into a protocol parameter. An entry that was meant to be unavailable can therefore become the one the panel acts on.

Three things are needed: a remembered state, a click handler that respects it, and a visible difference. The state is a bool that starts as true, so an entry on which nobody calls SetEnabled behaves as it does today. I also expose it through a read-only property, IsEnabled, next to Index. The panel can select or keep an entry without any click, and it needs some way to check before acting on one.

For clicks I return early in the handler and leave the collider alone. Turning the collider off would also stop the taps, but a grid like this probably sits in a scrolling view, and an entry without a collider could no longer be used to drag the list. Taps might also fall through to whatever lies behind. An early return keeps the entry solid and merely silent.

For the look, the narrow option is to tint the name, the price and the currency sprite, since the class already holds those. That leaves the item icon and the backgrounds at full brightness, and the icon is the most prominent part of an entry. I prefer to collect every UIWidget below the entry's game object and darken each one. UILabel and UISprite are both widgets, so one loop covers the text, the currency icon, the item control's sprites and the backgrounds.

The collection has to include inactive objects. SetSelect keeps the two backgrounds in opposite states, so one of them is always inactive at the moment of dimming. If only active widgets were gathered, a later SetSelect would bring up a background at full brightness behind darkened text. Passing true to GetComponentsInChildren avoids that whichever background is showing.

Darkening multiplies red, green and blue by 0.5 and leaves alpha alone, so transparent parts keep their transparency. Take a label coloured (1, 0.8, 0.4, 1). Under the present code SetEnabled(false) leaves it at (1, 0.8, 0.4, 1) and a tap still reaches SelectItem. With the change the label becomes (0.5, 0.4, 0.2, 1) and the tap ends in the handler. SetEnabled(true) then puts (1, 0.8, 0.4, 1) back, because the original value is stored and not recomputed by division.

Storing the originals makes repeated calls a hazard. If SetEnabled(false) ran its loop twice, the second pass would record (0.5, 0.4, 0.2, 1) as the original and darken the label to (0.25, 0.2, 0.1, 1); enabling would then stop at the half-bright colour for good. A panel that refreshes all its entries could easily make such a repeated call. SetEnabled therefore returns at once when the requested state is already the current one, and that single comparison protects both directions.

Init needs care because an entry can be filled again while it is disabled. The new item has nothing to do with the reason the old one was switched off, so a successful Init ends enabled, just as it ends unhighlighted. The order matters: the stored colours must go back before ChangeItem and SetItemQuality run, since those calls may well set colours for the new item. Restoring afterwards would overwrite them with the previous item's colours. For that reason the call to SetEnabled(true) comes just before ChangeItem. When the item id has no row, Init still changes nothing, and that includes the disabled state. The comment on Init has to say all of this, because callers must apply SetEnabled(false) after filling an entry and not before.

I deliberately do not tie the highlight to the new state. The panel owns the selection, and disabling an entry does not clear the panel's reference to it. If the entry hid its own highlight when disabled, the panel could still be holding it as the selection while the screen showed nothing selected. Leaving SetSelect as it is keeps the highlight truthful: a selected entry that gets disabled turns dark but stays marked until the panel picks another. The comment on SetSelect now states this, so that nobody takes it for an oversight.

Widgets can also disappear between dimming and restoring, for example if the item control drops a child effect. The restore loop skips any widget that compares equal to null, which in Unity includes destroyed objects, and then releases both arrays so that the entry does not hold on to them. The opposite case, a widget created while the entry is disabled, is not darkened. I accept that, since the colours are captured once at the moment of switching off and the usual way to change an entry's content is Init, which enables it first.

Two points still have to be checked in the running panel. The item control probably has its own tap behaviour, and I leave that alone, because looking at an unavailable item's details is harmless; only the report to the panel is stopped. Labels whose text carries inline colour tags may darken less than plain ones, depending on how the label mixes the tag with its own colour. Any code that already passes false to SetEnabled will now see the entry go dark and silent, which is what the call asks for.

A test should pin down a few behaviours. A disabled entry must not call SelectItem, and an enabled one must call it once per click. Disabling twice and then enabling must return every widget to its exact first colour, including the widgets on the inactive background. Init with a valid item on a disabled entry must leave IsEnabled true, while Init with an unknown id must leave it false. Finally, SetSelect(true) on a disabled entry must still show the selected background, in its darkened colour.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry in the box panel's grid. Init fills an item icon, name, price and currency
  * icon from the common item table. A click reports the entry back to its owning TianJiBoxPanel,
- * which decides the highlight through SetSelect.
+ * which decides the highlight through SetSelect and can switch the entry off through SetEnabled.
+ * A disabled entry is drawn darker and does not report its clicks.
  */
 using UnityEngine;
 using Games.Item;
@@ -25,6 +26,13 @@
     {
         get { return m_Index; }
     }
+    /// <summary>
+    /// False while the entry is switched off through SetEnabled.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return m_IsEnabled; }
+    }
 
     private UILabel m_ItemName;
     private UILabel m_ItemPrice;
@@ -35,6 +43,13 @@
 
     private TianJiBoxPanel m_Panel;
     private int m_Index;
+
+    //禁用时颜色的亮度系数
+    private const float DISABLED_BRIGHTNESS = 0.5f;
+
+    private bool m_IsEnabled = true;
+    private UIWidget[] m_DimmedWidgets;
+    private Color[] m_OriginColors;
 
     private void InitInspector()
     {
@@ -79,7 +94,8 @@
 
     /// <summary>
     /// Returns without changing anything when itemId has no common item row. The item is flagged
-    /// bound when its money type is bound currency, and every Init ends unhighlighted.
+    /// bound when its money type is bound currency, and every Init that fills the entry ends
+    /// unhighlighted and enabled, so SetEnabled(false) has to come after it.
     /// </summary>
     public void Init(int index, TianJiBoxPanel panel, int itemId, int itemNumber, int moneyType, int price, int discount)
     {
@@ -92,6 +108,8 @@
         item.ItemId = itemId;
         item.BindFlag = moneyType == (int)MONEYTYPE.MONEYTYPE_BINDYUANBAO;
         item.ItemCount = itemNumber;
+        // Must run before the refill, or the old item's colors would overwrite the new ones.
+        SetEnabled(true);
         m_Item.ChangeItem(item, Utils.GetBitNumOfItemShowTypeList((int)EItemBitType.TreasurePanel));
         m_Item.SetBtnOnClickNoneBtnAndNoneGetPath();
         m_Item.SetItemQuality();
@@ -103,11 +121,14 @@
 
     private void OnClickSelect(GameObject go)
     {
+        if (!m_IsEnabled) return;
+
         m_Panel.SelectItem(this);
     }
 
     /// <summary>
-    /// The two backgrounds are always kept in opposite states.
+    /// The two backgrounds are always kept in opposite states. This also holds for a disabled
+    /// entry, because the selection belongs to the panel.
     /// </summary>
     public void SetSelect(bool select)
     {
@@ -115,8 +136,53 @@
         m_BgUnSelect.SetActive(!select);
     }
 
+    /// <summary>
+    /// Switches the entry on or off. Asking for the current state again does nothing, so the
+    /// stored colors are never taken from widgets that are already dimmed.
+    /// </summary>
     public void SetEnabled(bool enable)
     {
+        if (m_IsEnabled == enable) return;
 
+        m_IsEnabled = enable;
+        if (enable)
+        {
+            RestoreColors();
+        }
+        else
+        {
+            DimColors();
+        }
+    }
+
+    /// <summary>
+    /// Inactive widgets are included, because SetSelect may show the other background later.
+    /// </summary>
+    private void DimColors()
+    {
+        m_DimmedWidgets = gameObject.GetComponentsInChildren<UIWidget>(true);
+        m_OriginColors = new Color[m_DimmedWidgets.Length];
+        for (int i = 0; i < m_DimmedWidgets.Length; i++)
+        {
+            Color origin = m_DimmedWidgets[i].color;
+            m_OriginColors[i] = origin;
+            m_DimmedWidgets[i].color = new Color(
+                origin.r * DISABLED_BRIGHTNESS,
+                origin.g * DISABLED_BRIGHTNESS,
+                origin.b * DISABLED_BRIGHTNESS,
+                origin.a);
+        }
+    }
+
+    private void RestoreColors()
+    {
+        for (int i = 0; i < m_DimmedWidgets.Length; i++)
+        {
+            // The widget may have been destroyed while the entry was disabled.
+            if (m_DimmedWidgets[i] == null) continue;
+            m_DimmedWidgets[i].color = m_OriginColors[i];
+        }
+        m_DimmedWidgets = null;
+        m_OriginColors = null;
     }
 }
